A sub-field of the cost code index configuration can only be shown or hidden. There is no way to say that a value such as the item code may be entered for a new entry but must stay fixed afterwards, or that a value is never typed in at all. Hiding it is a poor substitute, because people still need to read it. Let each of the five sub-fields state when it accepts input, with an optional translated explanation for when it does not. Definitions that say nothing stay editable, and an unrecognised stored setting is rejected rather than ignored.

The descriptors in this file carry very little about behaviour. The comment on the plain descriptor names Path, Label, DataTag and Visible, and the tag box used for the parent code adds the same Visible flag. Visible reads a boolean that falls back to true, so the only statement a definition can make about interaction is whether the sub-field appears at all.

That is too coarse for a cost code index. An item code is something a person plausibly chooses once, and a level is plausibly derived and never typed. With only a visibility flag, the author of a definition either shows the value and says nothing about input, or hides something that people want to read. What is missing is a second, independent statement: the value is displayed, and this is when it may be changed.

A plain read-only boolean would be the smallest answer, and it is modelled on Visible. I reject it because it cannot express the middle case, where input is fine while an entry is being created and wrong later. Two booleans could express it, but they also allow a contradictory pair. A single mode with three values, Always, OnCreate and Never, covers the three situations without any meaningless combination, so I add CostCodeIndexFieldEditMode.

The mode is stored as text under "EditMode" in the descriptor's own property collection, next to the values already there. Text goes through the same String accessor that the file uses for labels, and it is readable in a saved definition, whereas a number would depend on the order of the enum members. The price is that the member names become part of the stored format, and the comment on the enum says so.

Absence has to mean Always. Any definition saved before this has no such key, and today nothing in a descriptor restricts input, so any other fallback would silently lock existing fields. This is the same thinking as the Visible fallback to true: the key only matters once somebody writes it.

An unrecognised text is a different matter. Falling back to Always there would turn a misspelt Never into an editable field, which is exactly the mistake the setting exists to prevent, and nobody would notice. I let the reader throw a FormatException that contains the offending text. The typed setter writes the enum's own name, so in normal use this only concerns definitions that are written by hand or by some other tool.

Consumers need an answer rather than a mode, so each descriptor also gets CanEdit, which takes whether the entry is new. I avoid calling it Editable with a boolean argument, because in this file a method with one argument, such as Visible(bool), is a setter that returns the descriptor. A question that looks like a setter would be misread. CanEdit looks at the mode only; a hidden field with mode Always still answers true, since visibility is its own question.

The plain descriptor derives from Propertied and the parent code one from TagBox, so there is no shared class of this file's own in which to put the members once. Visible is already written out in both for that reason, and I follow that pattern for the fluent members, because each setter should return its own type. The parsing and the rule itself must not drift apart, though, so they go into one small internal static class that both descriptors call.

A locked input with no explanation is annoying, so the descriptors also get an optional LockedText. This is text for people and therefore belongs in culturize beside the labels. There is one difference: a label is passed to the tokenizer unconditionally, while the explanation will usually be absent. The tokenizer takes a non-nullable string, so I translate the explanation only when one is stored, using the same "is { }" form for all five sub-fields.

Take an item code descriptor that should be fixed after creation. Under the present lines its Visible() gives true when nothing is stored, and there is nothing else to ask about input. With the new members, after EditMode(CostCodeIndexFieldEditMode.OnCreate) the collection holds "OnCreate", CanEdit(true) gives true and CanEdit(false) gives false. A descriptor left alone answers true to both, and one set to Never answers false to both. If the stored text is "Sometimes", EditMode() and CanEdit throw instead of guessing.

For the text, suppose the level descriptor has the label "level" and the explanation "levelLocked", and the tokenizer puts "x:" in front of its input. Today culturize turns the label into "x:level" and leaves any other text alone. Afterwards the label is still "x:level" and LockedText() gives "x:levelLocked". If no explanation is stored, the tokenizer is not called for it and LockedText() stays null. The explanation is translated whatever the mode is, so the result does not depend on the order in which things are configured.

Some behaviour I deliberately leave as it is. Culturize still dereferences all five getters unguarded, so a configuration that lacks a sub-field fails there as before; making sub-fields optional is a separate decision. The existing members keep their names and signatures, and the class name itself is untouched, so it still matches the constant of the same name in Visuals.cs.

Two things outside these classes still have to be checked. The part that renders the field has to honour "EditMode" and "LockedText", since these descriptors only describe intent and do not themselves block a save. I also have to confirm that TagBox does not already use either name as a member or as a property key, because the parent code descriptor shares that collection with its base. I expect both names to be free, but that is probable rather than established.

Tests should pin the six combinations of mode and new or existing entry on both descriptor types, the Always fallback when the key is missing, and the exception for an unknown text. A round trip is worth having too: set a mode, build a second descriptor over the same properties, and read the same mode back. For culturize, one case with an explanation on each of the five sub-fields and one with none would catch both a forgotten sub-field and a tokenizer call with null.

@@ -5,7 +5,9 @@
  * private fields are typed wrappers over child collections kept under fixed keys such as
  * "ItemCode" or "Segments". Setters store both the wrapper and its properties, and onPropertiesSet
  * rebuilds the wrappers when a whole collection is loaded, so the typed view follows the stored
- * data. During culturize the sub-field labels are passed through the tokenizer.
+ * data. Each sub-field also states when it accepts input and may carry a text that explains why it
+ * is locked. During culturize the sub-field labels and locked texts are passed through the
+ * tokenizer.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// Each label is read, passed through the tokenizer and written back. The five getters are
+        /// Each label is read, passed through the tokenizer and written back. A locked text is
+        /// optional, so it is treated the same way only when one is stored. The five getters are
         /// dereferenced without checks, so all five sub-fields must be set or loaded before this
         /// runs. Segment and validation labels are not touched here.
         /// </summary>
@@ -177,6 +180,12 @@
             ParentCode().Label(tokenizer(ParentCode().Label()));
             Key().Label(tokenizer(Key().Label()));
             Level().Label(tokenizer(Level().Label()));
+
+            if (FullCode().LockedText() is { } fullCodeText) FullCode().LockedText(tokenizer(fullCodeText));
+            if (ItemCode().LockedText() is { } itemCodeText) ItemCode().LockedText(tokenizer(itemCodeText));
+            if (ParentCode().LockedText() is { } parentCodeText) ParentCode().LockedText(tokenizer(parentCodeText));
+            if (Key().LockedText() is { } keyText) Key().LockedText(tokenizer(keyText));
+            if (Level().LockedText() is { } levelText) Level().LockedText(tokenizer(levelText));
         }
 
         /// <summary>
@@ -203,8 +212,58 @@
     }
 
     /// <summary>
-    /// Descriptor for one sub-field. Its Path, Label, DataTag and Visible values are each kept in
-    /// the descriptor's own property collection.
+    /// Tells when a sub-field accepts input. The member names are the texts stored under
+    /// "EditMode", so renaming a member breaks saved definitions.
+    /// </summary>
+    public enum CostCodeIndexFieldEditMode
+    {
+        /// <summary>
+        /// Input is accepted for new and existing entries. Applies when no mode is stored.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Input is accepted while the entry is being created and is locked afterwards.
+        /// </summary>
+        OnCreate,
+
+        /// <summary>
+        /// The value is only displayed.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// The edit mode rules shared by the two descriptor classes, which have no common base of their
+    /// own.
+    /// </summary>
+    internal static class CostCodeIndexFieldEditModes
+    {
+        /// <summary>
+        /// A missing value means Always. An unknown one throws, because falling back would turn a
+        /// misspelt lock into an editable sub-field.
+        /// </summary>
+        public static CostCodeIndexFieldEditMode Parse(string? value)
+        {
+            return value switch
+            {
+                null => CostCodeIndexFieldEditMode.Always,
+                nameof(CostCodeIndexFieldEditMode.Always) => CostCodeIndexFieldEditMode.Always,
+                nameof(CostCodeIndexFieldEditMode.OnCreate) => CostCodeIndexFieldEditMode.OnCreate,
+                nameof(CostCodeIndexFieldEditMode.Never) => CostCodeIndexFieldEditMode.Never,
+                _ => throw new FormatException($"Unknown cost code index edit mode '{value}'.")
+            };
+        }
+
+        public static bool Allows(CostCodeIndexFieldEditMode mode, bool isNew)
+        {
+            return mode == CostCodeIndexFieldEditMode.Always || (mode == CostCodeIndexFieldEditMode.OnCreate && isNew);
+        }
+    }
+
+    /// <summary>
+    /// Descriptor for one sub-field. Its Path, Label, DataTag, Visible, EditMode and LockedText
+    /// values are each kept in the descriptor's own property collection.
     /// </summary>
     public class CostCodeIndexConfigurationField: Propertied
     {
@@ -252,11 +311,40 @@
             Properties.Bool("Visible", visible);
             return this;
         }
+
+        /// <summary>
+        /// EditMode defaults to Always when the key is absent.
+        /// </summary>
+        public CostCodeIndexFieldEditMode EditMode() => CostCodeIndexFieldEditModes.Parse(Properties.String("EditMode"));
+
+        public CostCodeIndexConfigurationField EditMode(CostCodeIndexFieldEditMode mode)
+        {
+            Properties.String("EditMode", mode.ToString());
+            return this;
+        }
+
+        /// <summary>
+        /// Answers for a new or an existing entry whether the mode accepts input. Visible is not
+        /// taken into account.
+        /// </summary>
+        public bool CanEdit(bool isNew) => CostCodeIndexFieldEditModes.Allows(EditMode(), isNew);
+
+        /// <summary>
+        /// Optional explanation for a sub-field that does not accept input, null when none is
+        /// stored.
+        /// </summary>
+        public string? LockedText() => Properties.String("LockedText");
+
+        public CostCodeIndexConfigurationField LockedText(string? lockedText)
+        {
+            Properties.String("LockedText", lockedText);
+            return this;
+        }
     }
 
     /// <summary>
     /// The parent code sub-field is a TagBox. It adds the same Visible flag with the same default
-    /// of true.
+    /// of true, and the same EditMode, CanEdit and LockedText members as the plain descriptor.
     /// </summary>
     public class CostCodeIndexConfigurationTagBoxField: TagBox
     {
@@ -271,5 +359,23 @@
             Properties.Bool("Visible", visible);
             return this;
         }
+
+        public CostCodeIndexFieldEditMode EditMode() => CostCodeIndexFieldEditModes.Parse(Properties.String("EditMode"));
+
+        public CostCodeIndexConfigurationTagBoxField EditMode(CostCodeIndexFieldEditMode mode)
+        {
+            Properties.String("EditMode", mode.ToString());
+            return this;
+        }
+
+        public bool CanEdit(bool isNew) => CostCodeIndexFieldEditModes.Allows(EditMode(), isNew);
+
+        public string? LockedText() => Properties.String("LockedText");
+
+        public CostCodeIndexConfigurationTagBoxField LockedText(string? lockedText)
+        {
+            Properties.String("LockedText", lockedText);
+            return this;
+        }
     }
 }
